The contact search in the invite flow is too literal. It looks for the whole search text as one substring of the name. "smith anna" does not find "Anna Smith", and "jose" does not find "José". A search of only spaces empties the list instead of showing everyone. Anything typed while the contacts are still loading is ignored: the full list appears even though the search box holds text.

The search should match every typed word anywhere in the name, in any order, ignoring case and accents. A blank search should show the full list, and the current search should apply as soon as loading finishes.

Today `SearchData` checks `string.IsNullOrEmpty(SearchText)`. When the text is non-empty and `FilterList` has at least one section, it keeps the items of `ListItems` whose `x.Name.ToLower()` contains `SearchText.ToLower()`. It then regroups them with its own copy of the grouping loop and assigns the result to `ContactList`. When the text is empty, it copies `FilterList` into a new collection. The search text is treated as one opaque substring, and that causes most of the weaknesses.

The first problem is word order. With a contact named "Anna Smith" and the search "smith anna", the lowered name "anna smith" does not contain "smith anna". The result has no sections at all, although the user typed two words that both occur in the name.

The second problem is accents. A contact "José Ruiz" lowers to "josé ruiz", and that does not contain "jose", so the contact is missed. The phone's contact book very often holds accented names, and users rarely type the accents on a mobile keyboard.

The third problem is whitespace. A search of "  " is not null or empty, so filtering runs. It keeps only names that literally contain two spaces, which in practice is none. The user sees an empty list where a cleared search would show everyone.

The fourth problem is timing and concerns the loading path. When the constructor gets null, `LoadContacts` runs in the background, and until it finishes `FilterList` is an empty collection. Any `SearchText` set during that window goes through `SearchData`, fails the `FilterList.Count > 0` check, and does nothing. When loading completes, `LoadContacts` only sets `ContactList = SetupList()` and `FilterList = ContactList`. The full list is then shown while the search box still holds the user's text.

My plan is to turn the search text into a list of terms. I normalise it by stripping accents and lowering it, then split it on whitespace with empty entries removed. A contact matches when its normalised `Name` contains every term. Each term is still a plain substring test, so the behaviour the existing comment promises still holds: "an" matches both "Anna" and "Dan". A single-word search without accents or surrounding spaces therefore gives the same result as before for unaccented names.

Accents are stripped by normalising to form D and dropping characters whose Unicode category is a non-spacing mark. The rest is recomposed with form C and lowered with `ToLower()`. I use `ToLower()` rather than `ToLowerInvariant()` because the current code uses it. For names and searches without accents, this is the same culture-sensitive comparison users get today. All of this comes from `System.Text` and `System.Globalization`, so the file needs those two imports and nothing outside the standard library.

An empty term array now selects the branch that restores the full list, instead of the `IsNullOrEmpty` test. Null, empty and whitespace-only searches all restore the full grouping from `FilterList`. That branch still builds a fresh `ObservableCollection` from `FilterList`, so its comment stays true.

For the loading path, I call `SearchData()` at the end of `LoadContacts`, right after `FilterList` is assigned and before the loading dialog is hidden. If the search is empty, this yields a copy of the full grouping, matching what the constructor path already does through the `ButtonText` setter. If the user typed something meanwhile, the filter is applied at once. `SearchData` catches and logs its own exceptions, so it cannot leave the dialog showing.

Grouping is currently written twice: once in `SetupList` and once inside `SearchData` with a shadowing local named `_contactList`. I move the loop from `SetupList` into one helper that takes any sequence of items and returns the grouped collection. `SetupList` calls it with `ListItems`, and `SearchData` calls it with the filtered items. I keep the `SetupList` version of the loop, including its null-item check and comment.

For the search path this changes nothing. A null item would already have thrown inside the `Where` on `x.Name` before grouping started, so only non-null items ever reach the helper. Sections still appear in the order their first sorted item arrives, and the result is the same type the page already reads through `ContactList`, `Title` and `IndexOf`.

Callers see the same surface. `ListItems` stays the flat list the page uses for `ScrollToGroup` and the next view model reads. `FilterList` still keeps the full grouping, and `ContactList` still holds the sections that are shown. `ButtonText` still reruns `SearchData`, and now does so with the term-based match. The `FilterList.Count > 0` condition is kept, so a search during loading still waits; it is simply applied once the data arrives.

One side effect needs stating. The normaliser returns an empty string for a null name, so a contact without a name is no longer matched by any non-empty search. Before, such a contact made `x.Name.ToLower()` throw. The whole search was then logged as an exception and the previous `ContactList` stayed on screen.

Here are two worked examples with contacts "Anna Smith", "Dan" and "José Ruiz". For "smith anna", the current code returns no sections. The new code splits it into "smith" and "anna", both of which occur in "anna smith", so the result is one section under that contact's `Label`. For "jose", the current code finds nothing. The new code compares against "jose ruiz" and keeps José. For "an", both versions keep "Anna Smith" and "Dan", and the new code does not keep "José Ruiz", whose normalised name contains no "an".

A test should pin down several cases: reordered multi-word searches, accent-insensitive matching in both directions (accented search against a plain name as well), and that a blank search of spaces yields the same sections as `FilterList`. It should also show that a single-word search still does substring matching inside words, as "an" does with "Dan". Finally, a view model built with null contacts and given a `SearchText` before the load completes should end up with `ContactList` filtered, not full, once loading returns. I also update the header comment and the doc comments on `LoadContacts`, `SetupList` and `SearchData` so they describe the new matching and the search applied after loading.

@@ -3,14 +3,17 @@
  * sections keyed by each item's Label and filtered by a search text. ListItems is the flat list,
  * FilterList keeps the full grouped result and ContactList is what the page shows. Contacts come
  * either from the constructor argument or are loaded through Utility.GetContactList behind a
- * loading dialog. Each change of SearchText rebuilds ContactList from ListItems, and an empty
- * search restores the full grouping from FilterList. The next view model reads ListItems and Notes
- * from this one.
+ * loading dialog, after which the current search text is applied. Each change of SearchText
+ * rebuilds ContactList from ListItems: the text is split into words, and a contact is kept when its
+ * Name contains every word, ignoring case and accents. An empty or blank search restores the full
+ * grouping from FilterList. The next view model reads ListItems and Notes from this one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using RenneZo.Mobile.AppResources;
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// The loading dialog is hidden on both success and failure; a failure is logged and leaves
-        /// the earlier empty lists in place.
+        /// the earlier empty lists in place. On success, any search text typed while loading is
+        /// applied to the freshly loaded list.
         /// </summary>
         async Task LoadContacts()
         {
@@ -88,6 +92,7 @@
                 ListItems = await Utility.GetContactList();
                 ContactList = SetupList();
                 FilterList = ContactList;
+                SearchData();
                 UserDialogs.Instance.HideLoading();
             }
             catch(Exception ex)
@@ -241,14 +246,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Groups every item of ListItems into sections.
+        /// </summary>
+        System.Collections.ObjectModel.ObservableCollection<ContactListItemCollection> SetupList()
+        {
+            return GroupItems(ListItems);
+        }
+
+        /// <summary>
         /// Walks the sorted items and puts each into the section whose Title equals its Label,
         /// creating the section on first sight; sections appear in the order their first item
         /// arrives.
         /// </summary>
-        System.Collections.ObjectModel.ObservableCollection<ContactListItemCollection> SetupList()
+        ObservableCollection<ContactListItemCollection> GroupItems(List<ContactListItemValue> items)
         {
             ObservableCollection<ContactListItemCollection> contactList = new ObservableCollection<ContactListItemCollection>();
-            foreach (var item in ContactListItemCollection.GetSortedData(ListItems))
+            foreach (var item in ContactListItemCollection.GetSortedData(items))
             {
                 var firstLetter = contactList.FirstOrDefault(x => x.Title == item.Label);
                 if (firstLetter == null)
@@ -273,39 +286,25 @@
         }
 
         /// <summary>
-        /// Any exception while filtering is logged and the previous ContactList stays shown.
+        /// Splits SearchText into words and keeps the contacts whose Name contains every word,
+        /// ignoring case and accents; a blank search shows the full list. Any exception while
+        /// filtering is logged and the previous ContactList stays shown.
         /// </summary>
         void SearchData()
         {
             try
             {
-                if (!string.IsNullOrEmpty(SearchText))
+                string[] terms = GetSearchTerms(SearchText);
+                if (terms.Length > 0)
                 {
                     // Filtering runs only when the full grouped list has at least one section.
                     if (FilterList != null && FilterList.Count > 0)
                     {
-                        // Case-insensitive substring match on Name; for example "an" matches both
-                        // "Anna" and "Dan".
-                        List<ContactListItemValue> items = ListItems.Where(x => x.Name.ToLower().Contains(SearchText.ToLower())).ToList();
-
-                        List<ContactListItemCollection> _contactList = new List<ContactListItemCollection>();
-                        foreach (var item in ContactListItemCollection.GetSortedData(items))
-                        {
-                            var firstLetter = _contactList.FirstOrDefault(x => x.Title == item.Label);
-                            if (firstLetter == null)
-                            {
-                                firstLetter = new ContactListItemCollection(item.Label);
-                                firstLetter.Add(item);
-                                _contactList.Add(firstLetter);
-                            }
-                            else
-                            {
-                                firstLetter.Add(item);
-                            }
-                        }
-
-
-                        ContactList = new ObservableCollection<ContactListItemCollection>(_contactList);
+                        // Each word is a substring match in any order; for example "an" matches both
+                        // "Anna" and "Dan", and "smith anna" matches "Anna Smith".
+                        List<ContactListItemValue> items = ListItems.Where(x => MatchesAllTerms(x.Name, terms)).ToList();
+
+                        ContactList = GroupItems(items);
 
                     }
                 }
@@ -323,6 +322,42 @@
 
         }
 
+        /// <summary>
+        /// Strips accents and lower-cases the text, so that "José" and "jose" compare equal.
+        /// </summary>
+        static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToLower();
+        }
+
+        /// <summary>
+        /// Normalized words of the search text; empty for a null, empty or blank search.
+        /// </summary>
+        static string[] GetSearchTerms(string searchText)
+        {
+            return NormalizeForSearch(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool MatchesAllTerms(string name, string[] terms)
+        {
+            string normalizedName = NormalizeForSearch(name);
+            return terms.All(term => normalizedName.Contains(term));
+        }
+
         #endregion
 
     }
